Large objects cannot be moved through the HTTP helpers without holding them whole in memory. An upload has to arrive as a string or a byte array. The multipart path copies that array into a memory stream and then copies it again before writing. A download always comes back as one byte array, built by a doubling buffer.

For an object store this limits object size to what the process can afford to hold, several times over. Callers should be able to upload from, and download to, a stream. Status and header handling should stay the same, and today's string and byte array paths should behave exactly as now.

This extension class carries all the HTTP plumbing: filling a request body, building a multipart form, and reading a response. Every path goes through a complete in-memory copy of the payload. `FillData` takes a string and encodes it with `Encoding.UTF8.GetBytes`. `FillFileData` takes a `Dictionary<string, byte[]>` and writes each array into a `MemoryStream`. It then hands `body.ToArray()` to `WriteBody`, which sets `ContentLength` and writes the bytes into the request stream. On the way back, `ReadResponseAsBytes` ends in `response.GetResponseStream().ToBytes()`. That reads through `ReadStreamToBytes`, which starts from a 4096-byte array, doubles it whenever it fills, and copies once more to trim the result.

Take a 200 MB file uploaded as a multipart form. The caller already holds 200 MB as a byte array. The memory stream grows to at least that. `ToArray` makes a third copy, and `HttpWebRequest` by default buffers what is written so that it can resend. A 200 MB download is similar: the doubling buffer ends somewhere between 200 and 400 MB, plus the trimmed copy. For a storage client this is the real ceiling on object size, and the design of the helpers causes it, not the service.

What I want is a second way in and out that works on streams. Callers can then pass a `FileStream` to upload and a `FileStream` to receive. The existing overloads must keep producing byte-for-byte the same requests and the same results. They are probably used throughout the SDK, and some callers may rely on the default write buffering, for example to survive a redirect.

For uploads I add a `FillData` overload taking a `System.IO.Stream` and a `FillFileData` overload taking `Dictionary<string, System.IO.Stream>`. Both copy the data straight into `request.GetRequestStream()`. I considered giving the byte array `FillFileData` a wrapper that turns each array into a read-only `MemoryStream` and calls the stream version. I decided against it. A null array would then fail with an `ArgumentNullException` from the `MemoryStream` constructor instead of today's `NullReferenceException`. Worse, existing callers would lose write buffering. So the byte array path keeps its own body. Only its two format strings move into small private helpers, `GetMultipartFieldText` and `GetMultipartFileHeaderText`, which the stream path shares. The form layout, the `filename` equal to the part name, and the `Content-Type` line taken from `request.ContentType` are then defined once. The strings the helpers return are the same `string.Format` templates as today, so the byte array output does not change.

The streaming write lives in a private `WriteStreamedBody(long? contentLength, Action<System.IO.Stream>)`. It sets `AllowWriteStreamBuffering` to false, because otherwise the framework keeps its own copy and the whole exercise is pointless. When the length is known it sets `ContentLength`. When it is not, it sets `SendChunked`. The doc comment states the cost of switching buffering off: such a request cannot be replayed on a redirect or an authentication challenge. That is why the old `WriteBody` stays as it is for the array paths.

The hard part is the length of a multipart body before anything is written. The field texts and the file part headers are plain strings, so I encode them to bytes up front and use their real byte counts. Non-ASCII field values and names are then counted correctly, which a character count would get wrong. All field texts go into one `StringBuilder` and are encoded once. Each file part contributes its header bytes, then `Length - Position` of its stream, then the two bytes of `"\r\n"`. The closing `"--" + boundary + "--\r\n"` is counted first, together with the field bytes. The total is kept as a `long?`. As soon as a file stream cannot seek, its contribution is null and null propagates through `+=`, so the whole body falls back to chunked transfer and I need no separate flag. For example, a seekable stream with `Length` 10 sitting at `Position` 4 adds 6 bytes of content plus its header and the trailing CRLF. A network stream makes the length null and the request is chunked.

Reading from the current position rather than rewinding is deliberate. `ReadStreamToBytes` rewinds seekable streams, but a caller handing over a stream for upload may have positioned it on purpose, for instance after skipping a header. The length calculation and `CopyTo` agree on that starting point. If they did not, `HttpWebRequest` would throw a protocol violation for writing more or fewer bytes than `ContentLength`. The streams are left open and that is documented, since the caller owns them.

`FillData` with a stream does the same on a small scale. It checks the stream with `CheckNullObject(data, "data")` in the way `ReadStreamToBytes` already does, sets `Method`, and passes `data.CanSeek ? data.Length - data.Position : (long?)null` as the length. One asymmetry remains: the string overload turns null into an empty body through `GetStringValue`, while a null stream has no sensible meaning and is rejected.

For downloads I add `ReadResponseToStream(target, out statusCode, out headers)`, which copies the response stream into the caller's target with `CopyTo`. Its status rule must match `ReadResponseAsBytes`: an error status with a response is returned, and a failure with no response is thrown. So I pull the try/catch with its `when (webException.Response != null)` filter out into a private `GetResponseOrErrorResponse`. `ReadResponseAsBytes` then becomes a `using` over that helper with the same three statements it has now, so its behaviour does not change. One consequence has to be written down: for a 404 or a 500, the error body is copied into the target as well. The doc comment tells the caller to check `statusCode` before trusting what landed in the target. I prefer that to silently discarding error bodies, because the service's error text is often the only diagnosis available, and the bytes path also returns it.

Both new download and upload methods sit inside the existing `#if !PORTABLE` block, like the rest of the `HttpWebRequest` helpers. `Stream.CopyTo` belongs to the base library the file already targets, since it already uses `string.IsNullOrWhiteSpace` and exception filters. No new using directive is needed, because the file already spells `System.IO.Stream` out in full and I keep that style.

The boundary logic stays duplicated in the stream overload: `"----" + DateTime.Now.Ticks.ToString("x")`, with `fileContentType` read from `request.ContentType` before that property is overwritten with the multipart type. The comment saying each file part takes the request's earlier `ContentType` is repeated there, because it is just as true for streams. A boundary that happens to occur inside file content is as possible as it is today. That is a separate matter and I leave it alone.

Tests should pin down several things. First, the byte array `FillFileData` writes exactly the same bytes as before for a form with one field and one file. Second, the stream overload writes the same bytes as the array overload for the same inputs and boundary. I can compare with a capturing request stream, or by checking that the computed `ContentLength` equals the length of the array version's body. Third, a field value with multibyte characters still gives a `ContentLength` that matches the bytes written. Fourth, a stream positioned mid-way is sent from that position onwards. Fifth, a non-seekable stream produces `SendChunked` and no `ContentLength`.

On the reading side, tests should cover three cases. `ReadResponseToStream` on a 200 response fills the target with the body. On a 404 it returns the status and headers and copies the error body. On a refused connection it throws, exactly as `ReadResponseAsBytes` does.

@@ -194,7 +194,7 @@
                 {
                     foreach (var field in formFields)
                     {
-                        writeText(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, field.Key, field.Value));
+                        writeText(GetMultipartFieldText(boundary, field.Key, field.Value));
                     }
                 }
 
@@ -202,7 +202,7 @@
                 {
                     foreach (var file in files)
                     {
-                        writeText(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", boundary, file.Key, fileContentType));
+                        writeText(GetMultipartFileHeaderText(boundary, file.Key, fileContentType));
                         body.Write(file.Value, 0, file.Value.Length);
                         writeText("\r\n");
                     }
@@ -220,6 +220,66 @@
             request.WriteBody(Encoding.UTF8.GetBytes(data.GetStringValue()));
         }
 
+        /// <summary>
+        /// Sends <paramref name="data"/> from its current position to its end without copying it into memory first.
+        /// The stream is left open.
+        /// </summary>
+        public static void FillData(this HttpWebRequest request, string method, System.IO.Stream data)
+        {
+            CheckNullObject(data, "data");
+            request.Method = method;
+            request.WriteStreamedBody(data.CanSeek ? data.Length - data.Position : (long?)null, body => data.CopyTo(body));
+        }
+
+        /// <summary>
+        /// Builds the same form as the byte array overload, but copies each file from its current position to its end
+        /// straight into the request stream. The file streams are left open.
+        /// </summary>
+        public static void FillFileData(this HttpWebRequest request, Dictionary<string, string> formFields, Dictionary<string, System.IO.Stream> files)
+        {
+            // Each file part takes the ContentType set on the request before this call.
+            string boundary = "----" + DateTime.Now.Ticks.ToString("x");
+            string fileContentType = request.ContentType;
+
+            var fieldText = new StringBuilder();
+            if (formFields != null)
+            {
+                foreach (var field in formFields)
+                {
+                    fieldText.Append(GetMultipartFieldText(boundary, field.Key, field.Value));
+                }
+            }
+            byte[] fieldBytes = Encoding.UTF8.GetBytes(fieldText.ToString());
+            byte[] partEnd = Encoding.UTF8.GetBytes("\r\n");
+            byte[] closing = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+
+            // The length becomes unknown (null) as soon as one file cannot seek; the body is then sent chunked.
+            long? contentLength = fieldBytes.Length + closing.Length;
+            var fileParts = new List<KeyValuePair<byte[], System.IO.Stream>>();
+            if (files != null)
+            {
+                foreach (var file in files)
+                {
+                    byte[] header = Encoding.UTF8.GetBytes(GetMultipartFileHeaderText(boundary, file.Key, fileContentType));
+                    contentLength += file.Value.CanSeek ? header.Length + file.Value.Length - file.Value.Position + partEnd.Length : (long?)null;
+                    fileParts.Add(new KeyValuePair<byte[], System.IO.Stream>(header, file.Value));
+                }
+            }
+
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.WriteStreamedBody(contentLength, body =>
+            {
+                body.Write(fieldBytes, 0, fieldBytes.Length);
+                foreach (var filePart in fileParts)
+                {
+                    body.Write(filePart.Key, 0, filePart.Key.Length);
+                    filePart.Value.CopyTo(body);
+                    body.Write(partEnd, 0, partEnd.Length);
+                }
+                body.Write(closing, 0, closing.Length);
+            });
+        }
+
         private static void WriteBody(this HttpWebRequest request, byte[] bytes)
         {
             request.ContentLength = bytes.Length;
@@ -229,6 +289,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body straight into the request stream. With a null <paramref name="contentLength"/> the body is sent chunked.
+        /// As nothing is buffered, the request cannot be resent on a redirect or an authentication challenge.
+        /// </summary>
+        private static void WriteStreamedBody(this HttpWebRequest request, long? contentLength, Action<System.IO.Stream> writeBody)
+        {
+            request.AllowWriteStreamBuffering = false;
+            if (contentLength.HasValue)
+            {
+                request.ContentLength = contentLength.Value;
+            }
+            else
+            {
+                request.SendChunked = true;
+            }
+
+            using (var stream = request.GetRequestStream())
+            {
+                writeBody(stream);
+            }
+        }
+
+        private static string GetMultipartFieldText(string boundary, string name, string value)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, name, value);
+        }
+
+        private static string GetMultipartFileHeaderText(string boundary, string name, string contentType)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n", boundary, name, contentType);
+        }
+
         public static string ReadResponseAsText(this HttpWebRequest request, Encoding encoding, out HttpStatusCode statusCode)
         {
             WebHeaderCollection headers;
@@ -246,23 +338,42 @@
         /// </summary>
         public static byte[] ReadResponseAsBytes(this HttpWebRequest request, out HttpStatusCode statusCode, out WebHeaderCollection headers)
         {
-            HttpWebResponse response;
-            try
-            {
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException webException) when (webException.Response != null)
-            {
-                response = (HttpWebResponse)webException.Response;
-            }
-
-            using (response)
+            using (var response = request.GetResponseOrErrorResponse())
             {
                 statusCode = response.StatusCode;
                 headers = response.Headers;
                 return response.GetResponseStream().ToBytes();
             }
         }
+
+        /// <summary>
+        /// Copies the response body into <paramref name="target"/> as it arrives instead of holding it in memory.
+        /// Statuses are handled as by <see cref="ReadResponseAsBytes"/>, so an error body is copied too;
+        /// check <paramref name="statusCode"/> before trusting what was written. The target is left open.
+        /// </summary>
+        public static void ReadResponseToStream(this HttpWebRequest request, System.IO.Stream target, out HttpStatusCode statusCode, out WebHeaderCollection headers)
+        {
+            CheckNullObject(target, "target");
+            using (var response = request.GetResponseOrErrorResponse())
+            using (var body = response.GetResponseStream())
+            {
+                statusCode = response.StatusCode;
+                headers = response.Headers;
+                body.CopyTo(target);
+            }
+        }
+
+        private static HttpWebResponse GetResponseOrErrorResponse(this HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException webException) when (webException.Response != null)
+            {
+                return (HttpWebResponse)webException.Response;
+            }
+        }
 #endif
 
         public static string GetEnumContractText<T>(this T enumValue) where T : struct
